The construction-in-progress balance report shows what each record holds at the start and at the end of the period, but nothing about what happened in between. A record debited and credited by the same amount looks exactly like one that nobody touched, so users cannot reconcile the two balances from the report. Show each record's debit and credit turnover in AMD for the period alongside the balances. Also let users restrict the list, through an optional Moved parameter, to records with entries in the period ("1") or without any ("0"). Existing balances, columns and filters must give what they give now.

The report works backwards from a stored remainder. For every HIREST2 row dated 20790101 it takes fREM and subtracts the net flows found in HI2 after a given date: flows after the end date give EndRem, and flows after the start date give StartRem. Debits count as positive and everything else as negative. That yields two correct balances, but each flow sum is netted before it leaves its subquery, so the debit and credit sides are already gone by the time the row is assembled.

A small case shows the gap. Take fREM 1000 with a debit of 300 and a credit of 120 inside the period and nothing after the end date. The present query gives EndRem 1000 and StartRem 820, so a reader sees a rise of 180 and has no way to tell that 420 worth of entries produced it. With the new columns the same record shows 820 at the start, a debit turnover of 300, a credit turnover of 120 and 1000 at the end.

The worse case is a debit of 300 and a credit of 300 in the period. Both balances come out as 1000 today, and so do those of a record with no entries at all. The two rows are identical although one of them had activity worth checking. Under the new lines the first shows 300 and 300, the second shows zeros, and the Moved parameter separates them.

The period has to be defined by the balances already there. StartRem removes flows strictly after the start date, so it is the balance at the close of that date; EndRem likewise includes the end date itself. The entries that explain the difference are therefore those after the start date and up to and including the end date. Any other boundary, such as counting the start date too, would produce turnovers that do not reconcile with the balances beside them.

With that boundary there is a simple check for every row whose account kind is '1', '2' or '3': start debit plus start credit, plus debit turnover, minus credit turnover, equals end debit plus end credit. It works with plain addition on the balance side because the credit balance columns keep their minus sign. The turnovers do not follow that convention, since they are sums of entries on each side and not a balance that changes column by sign. I keep them as entered and do not route them through fAP.

I could add a third subquery over HI2 next to hEnd and hStart, but that would read the same table three times with overlapping date ranges. The present pair already repeats the same grouping with only the date differing. I prefer one Flows set grouped by object and account, with conditional sums for the two roll-backs and the two turnovers. The rule for what is a debit and what is a credit then stands in one place, and the balances and turnovers cannot drift apart on it.

That merge carries one trap. If Flows kept only entries after the start date, EndRem would change whenever the start date is later than the end date, because today the end-side subquery looks only at the end date. Such a period is probably never entered on purpose, but the present query answers it, and I do not want to alter that answer silently. The filter therefore accepts an entry that lies after either date, and each sum applies its own bound. In such a reversed period the turnovers are simply zero.

Nulls and unusual side codes need the same care. The present expression treats any fDBCR other than 'D' as a credit, a null included, and I keep that in the Credit branch. A null fSUM is ignored by sum today and still is, because Debit minus Credit is then null as well. A record with no flows gets a null from the left join, which isnull turns into zero as before.

For the Moved filter I considered testing whether either turnover differs from zero. That misreads corrections: if reversals are posted as negative amounts on the same side, a debit of 100 and a debit of minus 100 sum to zero although two entries exist. Counting the entries in the period avoids this, so Rems carries a MoveCount. It is used only in the condition and is not selected, since nobody needs it as a column.

The values follow the pattern of the neighbouring Closed parameter: a one-character string, trimmed before comparison, with blank meaning no condition. Here both "1" and "0" are useful, so both act, and any other value leaves the list alone. For "0" the count must be wrapped in isnull, because a record with no Rems match has a null MoveCount and certainly has no counted movement. For "1" the plain comparison already drops those rows.

The same left join sets a limit I accept. Turnover hangs off the HIREST2 row just as the balances do, so an object with HI2 entries but no remainder row at 20790101 would show zeros throughout. Presumably the system always keeps that row once entries exist. Inventing turnovers beside balances that could not be computed would be more confusing than showing both as missing.

Reworking the flow part would also leave holes in the numbering of the format arguments. The query takes nineteen positional values, most of them fixed numbers such as 28, 10, 38 and 80, and a reader has to count along the argument list to learn which slice a placeholder means. I write those literals directly into the SQL with exactly the same values. Only the language-dependent column names remain as arguments, chosen once for the folder names and once for the account name, since the two folder aliases use the same pair.

On the schema side the two new columns sit between the start and end pairs, so a row reads as opening, movement, closing. They use SummaFieldType and are declared non-permanent like the end balances. Existing columns keep their names and their order relative to each other. If some consumer addresses columns by position and not by name, it would notice the insertion; I think that is unlikely, given that every column is declared with a name, but it is worth a check. The row and parameter classes gain matching properties, and the comments that list columns and parameters are brought into line.

Tests should pin the balances first: fREM 1000 with a debit of 300 in the period, then a debit of 200 and a credit of 50 after the end date, must still give 550 and 850, now with turnovers of 300 and 0. They should cover an entry dated exactly on the start date, which must not count, and one on the end date, which must. A reversed period should keep its present balances. For Moved, the useful cases are blank, "1", "0", equal debit and credit turnovers, and a record with no remainder row, which belongs only to the unfiltered and "0" lists.

@@ -1,11 +1,12 @@
 /*
- * Reports balances for records in the 'FASetRem' folder. Each record is tied to a 'FACreate'
- * folder entry, an ACCCURS account and a filial, and its start and end balances are split into
- * debit and credit columns. The private constructor defines the columns and three filter
- * parameters, and the public one chains to it and keeps the database, language and enterprise
- * parameter services. MakeSQLCommandAsync formats one fixed query and binds the start and end
- * dates. It then appends optional conditions for the FACreate code, filials, closed state and a
- * single ISN before setting the command text.
+ * Reports balances and period turnovers for records in the 'FASetRem' folder. Each record is
+ * tied to a 'FACreate' folder entry, an ACCCURS account and a filial. Its start and end balances
+ * and the turnover between them are split into debit and credit columns. The private constructor
+ * defines the columns and four filter parameters, and the public one chains to it and keeps the
+ * database, language and enterprise parameter services. MakeSQLCommandAsync formats one fixed
+ * query and binds the start and end dates. It then appends optional conditions for the FACreate
+ * code, filials, closed state, movement in the period and a single ISN before setting the
+ * command text.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -27,8 +28,9 @@
     private readonly ILanguageService LanguageService;
     private readonly EnterpriseParametersService ParametersService;
     /// <summary>
-    /// Declares the output columns, including the start and end debit/credit pairs, and the
-    /// FACreate, Filial and Closed parameters that Param mirrors.
+    /// Declares the output columns, including the debit/credit pairs for the start balance, the
+    /// period turnover and the end balance, and the FACreate, Filial, Closed and Moved parameters
+    /// that Param mirrors.
     /// </summary>
     private FARems(Resources resources)
     {
@@ -41,6 +43,8 @@
       Schema.AddColumn("AccName", "AccName", "Հաշվի անվանում".ToArmenianANSI(), "Account name", new StringFieldType(50), true, 0, true, null, null, new StringFieldType(32));
       Schema.AddColumn("SAMDRemD", "SAMDRemD", "Սկզբ. մն. դեբետ դրամով".ToArmenianANSI(), "Start remain of debit in AMD", new SummaFieldType(), true, 0, true);
       Schema.AddColumn("SAMDRemC", "SAMDRemC", "Սկզբ. մն. կրեդիտ դրամով".ToArmenianANSI(), "Start remain of credit in AMD", new SummaFieldType(), true, 0, true);
+      Schema.AddColumn("AMDTurnD", "AMDTurnD", "Դեբետ շրջանառություն դրամով".ToArmenianANSI(), "Debit turnover in AMD", new SummaFieldType(), false, 0, true);
+      Schema.AddColumn("AMDTurnC", "AMDTurnC", "Կրեդիտ շրջանառություն դրամով".ToArmenianANSI(), "Credit turnover in AMD", new SummaFieldType(), false, 0, true);
       Schema.AddColumn("EAMDRemD", "EAMDRemD", "Վերջ. մն. դեբետ դրամով".ToArmenianANSI(), "End remain of debit in AMD", new SummaFieldType(), false, 0, true);
       Schema.AddColumn("EAMDRemC", "EAMDRemC", "Վերջ. մն. կրեդիտ դրամով".ToArmenianANSI(), "End remain of credit in AMD", new SummaFieldType(), false, 0, true);
       Schema.AddColumn("fISN", "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN", new NumericPositiveFieldType(10, 0, false), true, 0, true);
@@ -53,6 +57,7 @@
       Schema.AddParam("FACreate", "Կառուցվող հիմնական միջոց".ToArmenianANSI(), new StringFieldType(12), null);
       Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3), null);
       Schema.AddParam("Closed", "Փակված".ToArmenianANSI(), new StringFieldType(1), null);
+      Schema.AddParam("Moved", "Շրջանառություն ունեցող".ToArmenianANSI(), new StringFieldType(1), null);
     }
 
     public FARems(Resources resources, IDBService dbService, ILanguageService languageService, EnterpriseParametersService parametersService) : this(resources)
@@ -71,55 +76,69 @@
       // fSPEC slices at positions 28 and 38, 10 characters each, supply GLISN and FANumISN and
       // also match Rems on account and object, and the character at position 80 is Closed. Inner
       // joins drop any F1 row that lacks its FACreate, account or filial record. A missing Rems
-      // match leaves every balance at 0.
+      // match leaves every balance and turnover at 0.
       var cmd = DBService.Connection.CreateCommand();
-      // The Rems CTE rolls each HIREST2 remainder back by subtracting net HI2 flows (debit
-      // positive, credit negative): flows after the end date give EndRem, and flows after the
-      // start date give StartRem. For example, fREM 1000 with flows D 300, D 200 and C 50 after
-      // the start date, of which only D 200 and C 50 fall after the end date, gives EndRem 850 and
-      // StartRem 550. fAP '1' sends the balance to the debit column and '2' to the credit column.
+      var folderNameField = LanguageService.IsArmenian ? "fCOM" : "fECOM";
+      var accNameField = LanguageService.IsArmenian ? "fNAME" : "fENAME";
+      // The Flows CTE reads HI2 once and sums its entries per object and account. AfterEnd and
+      // AfterStart are net flows (debit positive, credit negative) after the end and start dates.
+      // TurnD, TurnC and MoveCount cover the period only: after the start date, up to and
+      // including the end date. The 'or' in its filter keeps AfterEnd complete even when the start
+      // date is later than the end date.
+      // The Rems CTE rolls each HIREST2 remainder back by those net flows. For example, fREM 1000
+      // with flows D 300, D 200 and C 50 after the start date, of which only D 200 and C 50 fall
+      // after the end date, gives EndRem 850, StartRem 550, TurnD 300 and TurnC 0, so StartRem +
+      // TurnD - TurnC = EndRem. Turnovers do not depend on fAP, balances do.
+      // fAP '1' sends the balance to the debit column and '2' to the credit column.
       // '3' chooses by sign, and the credit value keeps its minus sign: EndRem −40 gives EAMDRemC
       // −40.
       var sb = new StringBuilder(String.Format(@" 
-                     ;with Rems as (select r.fREM - isnull(hEnd.FlowSum, 0) as EndRem 
-						 , r.fREM - isnull(hStart.FlowSum, 0) as StartRem  
-						 , r.fOBJECT 
-						 , r.fGLACC 
-					from HIREST2 r 
-						left join (select h.fOBJECT 
-									    , h.fGLACC 
-									    , sum(case h.fDBCR when 'D' then h.fSUM else -h.fSUM end) as FlowSum 
-								   from HI2 h  
-								   where h.fTYPE = {0} and h.fDATE > @EndDateParam
-								   group by h.fOBJECT, h.fGLACC) hEnd on hEnd.fOBJECT = r.fOBJECT and hEnd.fGLACC = r.fGLACC 
-						left join (select h.fOBJECT 
-									    , h.fGLACC 
-									    , sum(case h.fDBCR when 'D' then h.fSUM else -h.fSUM end) as FlowSum 
-								   from HI2 h  
-								   where h.fTYPE = {1} and h.fDATE > @StartDateParam
-								   group by h.fOBJECT, h.fGLACC) hStart on hStart.fOBJECT = r.fOBJECT and hStart.fGLACC = r.fGLACC 
-					where r.fDATE = {2} and r.fTYPE = {3}
+                     ;with Flows as (select h.fOBJECT
+						 , h.fGLACC
+						 , sum(case when h.fDATE > @EndDateParam then s.Debit - s.Credit else 0 end) as AfterEnd
+						 , sum(case when h.fDATE > @StartDateParam then s.Debit - s.Credit else 0 end) as AfterStart
+						 , sum(case when s.InPeriod = 1 then s.Debit else 0 end) as TurnD
+						 , sum(case when s.InPeriod = 1 then s.Credit else 0 end) as TurnC
+						 , sum(s.InPeriod) as MoveCount
+					from HI2 h
+						cross apply (select case h.fDBCR when 'D' then h.fSUM else 0 end as Debit
+									    , case h.fDBCR when 'D' then 0 else h.fSUM end as Credit
+									    , case when h.fDATE > @StartDateParam and h.fDATE <= @EndDateParam then 1 else 0 end as InPeriod) s
+					where h.fTYPE = '82' and (h.fDATE > @StartDateParam or h.fDATE > @EndDateParam)
+					group by h.fOBJECT, h.fGLACC
+				)
+				, Rems as (select r.fREM - isnull(f.AfterEnd, 0) as EndRem
+						 , r.fREM - isnull(f.AfterStart, 0) as StartRem
+						 , f.TurnD
+						 , f.TurnC
+						 , f.MoveCount
+						 , r.fOBJECT
+						 , r.fGLACC
+					from HIREST2 r
+						left join Flows f on f.fOBJECT = r.fOBJECT and f.fGLACC = r.fGLACC
+					where r.fDATE = '20790101' and r.fTYPE = '82'
 				) 
 			select F2.fKEY as Code
 				, F3.fACC as Acc
 				, F1.fDCBRANCH as Filial
-				, substring(F1.fSPEC, {4}, {5}) as GLISN
- 				, substring(F1.fSPEC, {6}, {7}) as FANumISN
- 				, F1.fSPEC, F1.fISN, substring(F1.fSPEC, {8}, 1) as Closed
- 				, {9} as Name
- 				, {10} as FilialName
- 				, {11} as AccName
+				, substring(F1.fSPEC, 28, 10) as GLISN
+ 				, substring(F1.fSPEC, 38, 10) as FANumISN
+ 				, F1.fSPEC, F1.fISN, substring(F1.fSPEC, 80, 1) as Closed
+ 				, F2.{0} as Name
+ 				, FL.{0} as FilialName
+ 				, F3.{1} as AccName
+ 				, isnull(r.TurnD, 0) as AMDTurnD
+ 				, isnull(r.TurnC, 0) as AMDTurnC
  				, case when F3.fAP = '1' or (F3.fAP = '3' and isnull(EndRem, 0) > 0) then isnull(EndRem, 0) else 0 end as EAMDRemD 
  				, case when F3.fAP = '2' or (F3.fAP = '3' and isnull(EndRem, 0) < 0) then isnull(EndRem, 0) else 0 end as EAMDRemC 
  				, case when F3.fAP = '1' or (F3.fAP = '3' and isnull(StartRem, 0) > 0) then isnull(StartRem, 0) else 0 end as SAMDRemD 
  				, case when F3.fAP = '2' or (F3.fAP = '3' and isnull(StartRem, 0) < 0) then isnull(StartRem, 0) else 0 end as SAMDRemC 
 		from FOLDERS F1
-			join FOLDERS F2 on (F2.fFOLDERID = 'FACreate' and left(F1.fKEY, {12}) = F2.fKEY)
-			join ACCCURS F3 on (F3.fOBJECT = substring(F1.fKEY, {13}, {14}))
+			join FOLDERS F2 on (F2.fFOLDERID = 'FACreate' and left(F1.fKEY, 12) = F2.fKEY)
+			join ACCCURS F3 on (F3.fOBJECT = substring(F1.fKEY, 13, 10))
 			join FOLDERS FL on FL.fKEY = F1.fDCBRANCH and FL.fFOLDERID = 'Filial'
-			left join Rems r on r.fOBJECT = substring(F1.fSPEC, {15}, {16}) and fGLACC = substring(F1.fSPEC, {17}, {18}) 
-		where F1.fFOLDERID = 'FASetRem'", "'82'", "'82'", "'20790101'", "'82'", 28, 10, 38, 10, 80, LanguageService.IsArmenian ? "F2.fCOM" : "F2.fECOM", LanguageService.IsArmenian ? "FL.fCOM" : "FL.fECOM", LanguageService.IsArmenian ? "F3.fNAME" : "F3.fENAME",
-                                                                 12, 13, 10, 38, 10, 28, 10));
+			left join Rems r on r.fOBJECT = substring(F1.fSPEC, 38, 10) and r.fGLACC = substring(F1.fSPEC, 28, 10)
+		where F1.fFOLDERID = 'FASetRem'", folderNameField, accNameField));
 
       // Both dates come from the static Core ParametersService, not from the injected field with
       // the same name, and are bound as YYYYMMDD strings.
@@ -158,6 +177,18 @@
         cmd.Parameters.AddWithValue("@Closed", args.Parameters.Closed);
       }
       
+      // Moved "1" keeps records with at least one HI2 entry in the period and "0" keeps those
+      // without any, including records that have no Rems match. Entries are counted, not summed,
+      // so entries that cancel each other still count as movement. Other values do not filter.
+      if (!String.IsNullOrWhiteSpace(args.Parameters.Moved))
+      {
+        var moved = args.Parameters.Moved.Trim();
+        if (moved == "1")
+          sb.AppendLine(" and r.MoveCount > 0");
+        else if (moved == "0")
+          sb.AppendLine(" and isnull(r.MoveCount, 0) = 0");
+      }
+
       // For an update only the FASetRem record with this ISN is returned. int.Parse throws on an
       // ISN that is not a whole number.
       if (args.IsUpdate)
@@ -184,6 +215,8 @@
       public string AccName { get; set; }
       public decimal SAMDRemD { get; set; }
       public decimal SAMDRemC { get; set; }
+      public decimal AMDTurnD { get; set; }
+      public decimal AMDTurnC { get; set; }
       public decimal EAMDRemD { get; set; }
       public decimal EAMDRemC { get; set; }
       public int fISN { get; set; }
@@ -196,14 +229,16 @@
     }
 
     /// <summary>
-    /// A null or blank FACreate or Closed adds no condition. A blank Filial falls back to the
-    /// allowed filial list when filials are in use.
+    /// A null or blank FACreate, Closed or Moved adds no condition. A blank Filial falls back to
+    /// the allowed filial list when filials are in use. Moved is "1" for records with entries in
+    /// the period and "0" for records without them.
     /// </summary>
     public class Param
     {
       public string FACreate { get; set; }
       public string Filial { get; set; }
       public string Closed { get; set; }
+      public string Moved { get; set; }
     }
   }
 }
